Packets sent after Connect has been called but before the server connection is up are lost without a trace, and a packet sent before Connect throws. Early game messages should not depend on that timing. Packets sent while the connection is opening should reach the server in the order they were sent, ahead of anything the OnConnected handlers send. The number waiting should be bounded. Packets that cannot be delivered, because no connection is open or opening, the limit is reached, or the connection ends first, should be dropped with a logged warning, as should a connection attempt refused outright.

Send today hands every packet straight to m_photonPeer.OpCustom and ignores what comes back. OpCustom returns a bool, and the peer answers false when it is not connected. Connect only starts the attempt; the connection is really up when OnStatusChanged receives StatusCode.Connect, which happens later, from inside Service. Anything sent in that window is refused by the peer, and this class never notices.

There is a second, cruder failure next to it. If Send runs before Connect has ever been called, m_photonPeer is null and the call throws, as the comment above it admits. Both have the same root: the class has no notion of where its connection stands, so Send cannot tell "not yet" from "never" or from "ready".

So I want a small piece of state with three values: closed, connecting and open. Connect moves it to connecting, StatusCode.Connect moves it to open, and any of the five disconnect statuses or a local Disconnect moves it to closed. Send then has a clear answer in each: warn and drop when closed, hold when connecting, pass to the peer when open.

One alternative is to have Send return or raise a failure and leave retrying to the caller. Send is a protected override, so its signature is fixed by the base class, and the callers are probably protocol code in that base which should not have to know about a transport's handshake. Another is to ask callers to wait for OnConnected, but that is just the rule that is so easy to break today. Holding the packets here keeps the knowledge where the status callbacks arrive.

Take a concrete run: Connect, then Send with {1} and Send with {2}, then the Connect status arrives and an OnConnected handler sends {3}. Under the present lines OpCustom refuses {1} and {2}, the results are thrown away, and the server only gets {3}. Under the new lines {1} and {2} wait in m_pendingPackets, the Connect case flushes them, and then the handler runs and sends {3}, so the server gets {1}, {2}, {3}.

That ordering is why the flush comes before OnConnected.SafeInvoke. If the event fired first, {3} would have to queue behind the packets sent before it, and would be dropped if they already filled the queue. For the same reason a direct send while open is only allowed when the queue is empty; otherwise a new packet could jump over an older one that is still waiting.

I also want to stop discarding the result of OpCustom once the connection is open. If the peer turns a packet down, it stays in the queue, and Update offers it again just before Service, so an accepted packet can leave in that same Service call. The flush peeks, sends, and only then dequeues, so a refusal leaves the packet at the head and stops the loop. Usually the queue is empty and Update does no extra sending.

Holding a packet raises an aliasing question that does not exist now. OpCustom serialises its parameters during the call, so a caller may reuse its array the moment Send returns. A queued reference would be read later and could carry overwritten bytes. I therefore copy the array when it is held. The direct path passes the caller's array as it does today, with no copy.

The queue needs a ceiling, because an attempt against a server that never answers could last a while with a game sending on every frame. I pick 256. With 300 packets sent while connecting, the first 256 are held and the remaining 44 each log a warning and are dropped. Dropping the newest keeps the held packets a contiguous run from the start of the session, which seems more useful to a server than a tail with its beginning missing.

When a connection ends, held packets must not leak into the next one, since they belong to a session the new server side knows nothing about. Closing clears the queue and logs how many were lost if there were any. Connect also closes first, which covers a second Connect call that replaces an earlier peer. In the disconnect cases closing happens before OnDisconnected is raised, so a handler that reconnects on the spot does not have its new connecting state wiped by our own cleanup.

Local Disconnect needs care about order too. base.Disconnect runs before the peer is told to disconnect, and the base class may send a farewell packet there; I have not confirmed that it does. Closing after base.Disconnect and just before m_photonPeer.Disconnect keeps such a packet on the same route as now when the connection is open. PhotonPeer.Connect also returns a bool, and if the attempt is refused at once there may be no connection to wait for, so that case logs a warning and closes instead of collecting packets.

One case remains that I would check against the library. After a timeout the peer probably reports a plain Disconnect as well, and if a handler has already reconnected in between, that second status would mark the new attempt closed and drop what it holds. The existing code already raises OnDisconnected for both, and the later Connect status still opens the link, so sending recovers. Merging the two statuses would change which events subscribers see, and I leave that alone.

Nothing changes on the wire: operation code 0, the packet under key 0 and the false for reliability stay as they are. The reason strings "unknown", "timeout", "server", "server limit" and "server logic" stay too. The client manager builds this client with only a server address, and that keeps working because no public or protected signature moves. What a caller can notice is that early packets now arrive, that sending before Connect warns where it used to throw, and the new warnings.

Tests can subclass the client to reach Send and drive OnStatusChanged directly, since it is public. They should pin that Send before Connect does not throw, that a disconnect while packets wait logs the count and leaves nothing for the next connection, that the 257th waiting packet is refused, and that the reason strings are unchanged. Delivery order, and reuse of the caller's array after Send, need a real local server, because the peer is created inside Connect and cannot be replaced by a fake.

@@ -2,7 +2,8 @@
  * Connects to a server through a Photon peer over TCP and turns the peer's callbacks into this
  * client's connect, disconnect and data events. Connect creates the peer, and Update must then be
  * called repeatedly, because the peer only handles traffic and runs its callbacks inside Service.
- * Send wraps a byte packet as parameter 0 of operation code 0. Incoming responses and events of
+ * Send wraps a byte packet as parameter 0 of operation code 0. Packets sent while the connection is
+ * being opened are held and go out in order once it is up. Incoming responses and events of
  * code 0 that carry a byte array under key 0 are raised through OnDataReceived. Status changes
  * become OnConnected, or OnDisconnected with a short reason string.
  */
@@ -19,7 +20,14 @@
         private const string AppName = "PuzzleServer";
      
 
+        // Most packets that may wait for the connection at one time.
+        private const int MaxPendingPackets = 256;
+
+        private enum LinkState { Closed, Connecting, Open }
+
         private PhotonPeer m_photonPeer;
+        private LinkState m_linkState = LinkState.Closed;
+        private readonly Queue<byte[]> m_pendingPackets = new Queue<byte[]>();
 
         public override event System.Action OnConnected;
         public override event System.Action<string> OnDisconnected;
@@ -33,9 +41,16 @@
         {
             base.Connect();
             // Each call builds a new peer with this object as its listener, replacing any earlier
-            // peer.
+            // peer. Packets still held for the earlier one belong to a session that is over.
+            CloseLink();
             m_photonPeer = new PhotonPeer(this, ConnectionProtocol.Tcp);
-            m_photonPeer.Connect(m_server, AppName);
+            // Set before the call, so that a status raised from inside it is not overwritten.
+            m_linkState = LinkState.Connecting;
+            if (!m_photonPeer.Connect(m_server, AppName))
+            {
+                NetworkLogger.LogWarning("Connection attempt was refused by the peer.");
+                CloseLink();
+            }
         }
 
         public override void Update()
@@ -45,6 +60,8 @@
             // Until Connect runs the peer is null, so Update skips Service.
             if (m_photonPeer != null)
             {
+                // Packets the peer turned down earlier are offered again before traffic is handled.
+                FlushPendingPackets();
                 m_photonPeer.Service();
             }
         }
@@ -55,6 +72,8 @@
             base.Disconnect();
             if(m_photonPeer != null)
             {
+                // Closed only after the base class has finished, in case it still sends a packet.
+                CloseLink();
                 m_photonPeer.Disconnect();
             }
         }
@@ -62,9 +81,47 @@
         protected override void Send(byte[] packet)
         {
             NetworkLogger.LogInfo("Send packet to server");
-            // This uses the peer without a null check, so Connect must have run before any packet
-            // is sent.
-            m_photonPeer.OpCustom(0, new Dictionary<byte, object>() {
+            if (m_linkState == LinkState.Closed)
+            {
+                NetworkLogger.LogWarning("Packet dropped, there is no connection to send it on.");
+                return;
+            }
+
+            // Packets already waiting must go first, so a direct send needs an empty queue.
+            if (m_linkState == LinkState.Open && m_pendingPackets.Count == 0 && TrySendToPeer(packet))
+            {
+                return;
+            }
+
+            HoldPacket(packet);
+        }
+
+        private void HoldPacket(byte[] packet)
+        {
+            if (m_pendingPackets.Count >= MaxPendingPackets)
+            {
+                NetworkLogger.LogWarning("Packet dropped, " + MaxPendingPackets + " packets are already waiting.");
+                return;
+            }
+
+            // A held packet is read later, so it is copied in case the caller reuses the array.
+            m_pendingPackets.Enqueue((byte[])packet.Clone());
+        }
+
+        // Sends held packets in order. A packet leaves the queue only when the peer accepts it.
+        private void FlushPendingPackets()
+        {
+            while (m_linkState == LinkState.Open && m_pendingPackets.Count > 0
+                && TrySendToPeer(m_pendingPackets.Peek()))
+            {
+                m_pendingPackets.Dequeue();
+            }
+        }
+
+        // Returns false when the peer does not accept the packet.
+        private bool TrySendToPeer(byte[] packet)
+        {
+            return m_photonPeer.OpCustom(0, new Dictionary<byte, object>() {
                 { 0, packet }
             }, false);
         }
@@ -112,6 +169,24 @@
             }
         }
 
+        // Marks the connection as gone and drops the packets that were waiting for it.
+        private void CloseLink()
+        {
+            m_linkState = LinkState.Closed;
+            if (m_pendingPackets.Count > 0)
+            {
+                NetworkLogger.LogWarning("Dropped " + m_pendingPackets.Count + " packets that were waiting to be sent.");
+                m_pendingPackets.Clear();
+            }
+        }
+
+        // The link is closed before the event, so a handler may call Connect again.
+        private void HandleDisconnected(string reason)
+        {
+            CloseLink();
+            OnDisconnected.SafeInvoke(reason);
+        }
+
         // Called when peer status os changed.
         public void OnStatusChanged(StatusCode statusCode)
         {
@@ -121,12 +196,17 @@
             // statuses are ignored, and any other status is only logged as a warning.
             switch (statusCode)
             {
-                case StatusCode.Connect: OnConnected.SafeInvoke(); break;
-                case StatusCode.Disconnect: OnDisconnected.SafeInvoke("unknown"); break;
-                case StatusCode.TimeoutDisconnect: OnDisconnected.SafeInvoke("timeout"); break;
-                case StatusCode.DisconnectByServer: OnDisconnected.SafeInvoke("server"); break;
-                case StatusCode.DisconnectByServerUserLimit: OnDisconnected.SafeInvoke("server limit"); break;
-                case StatusCode.DisconnectByServerLogic: OnDisconnected.SafeInvoke("server logic"); break;
+                case StatusCode.Connect:
+                    // Held packets go ahead of anything the OnConnected handlers send.
+                    m_linkState = LinkState.Open;
+                    FlushPendingPackets();
+                    OnConnected.SafeInvoke();
+                    break;
+                case StatusCode.Disconnect: HandleDisconnected("unknown"); break;
+                case StatusCode.TimeoutDisconnect: HandleDisconnected("timeout"); break;
+                case StatusCode.DisconnectByServer: HandleDisconnected("server"); break;
+                case StatusCode.DisconnectByServerUserLimit: HandleDisconnected("server limit"); break;
+                case StatusCode.DisconnectByServerLogic: HandleDisconnected("server logic"); break;
                 case StatusCode.EncryptionEstablished: break;
                 case StatusCode.EncryptionFailedToEstablish: break;
                 default:
